The keyboard offers no direct way to copy the selected results with their column headers: keyboard copies just follow whichever copy mode the grid was last left in. Pressing Ctrl+Shift+C in the results grid should copy with headers every time, without changing what a later Ctrl+C produces.

The constructor hooks only visibility and current-cell changes on dataGrid1, so the control does nothing of its own with key presses. The comment above miCopy_Click explains what keyboard users get instead: the copy mode is stored on the grid and stays in force for later keyboard copies. Whether headers come along therefore depends on an earlier choice, not on the keys pressed.

I want a separate shortcut that states the intent. The simplest version would set IncludeHeader and run Copy, leaving the mode behind as the menu does, but then one Ctrl+Shift+C would silently add headers to every following Ctrl+C. So I remember the current ClipboardCopyMode, switch to IncludeHeader, execute ApplicationCommands.Copy against the grid and put the old mode back. Copy runs synchronously, so the restore cannot overtake it. A finally block covers the case where the clipboard is held by another program and the copy throws; the exception still propagates.

Take a grid whose mode is ExcludeHeader. Today Ctrl+Shift+C reaches no handler of this control, and the default Copy gesture is Ctrl+C alone, so probably nothing is copied. With the new handler the selection is copied with headers, the mode reads ExcludeHeader again, and the key is marked handled. Plain Ctrl+C fails the modifier comparison, which demands exactly Control and Shift, so it passes through untouched; so does Ctrl+Alt+Shift+C. I listen to PreviewKeyDown so that the shortcut is seen before the grid or a cell handles the key.

The existing comment speaks of all later keyboard copies, which would no longer hold, so it has to narrow to Ctrl+C. ResultPane creates the control through the parameterless constructor, which keeps its signature, so the shortcut arrives there without further work. A test should pin that the mode is the same before and after Ctrl+Shift+C, starting from both ExcludeHeader and IncludeHeader, and that it is restored when the copy throws.

@@ -30,6 +30,7 @@
             InitializeComponent();
             this.dataGrid1.IsVisibleChanged += new DependencyPropertyChangedEventHandler(dataGrid1_IsVisibleChanged);
             this.dataGrid1.CurrentCellChanged += new EventHandler<EventArgs>(dataGrid1_CurrentCellChanged);
+            this.dataGrid1.PreviewKeyDown += new KeyEventHandler(dataGrid1_PreviewKeyDown);
         }
 
         private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
@@ -54,8 +55,29 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+C copies with headers and then restores the copy mode, so Ctrl+C is unaffected.
+        /// </summary>
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                Microsoft.Windows.Controls.DataGridClipboardCopyMode previousMode = this.dataGrid1.ClipboardCopyMode;
+                e.Handled = true;
+                try
+                {
+                    this.dataGrid1.ClipboardCopyMode = Microsoft.Windows.Controls.DataGridClipboardCopyMode.IncludeHeader;
+                    ApplicationCommands.Copy.Execute(null, this.dataGrid1);
+                }
+                finally
+                {
+                    this.dataGrid1.ClipboardCopyMode = previousMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// The copy mode is stored on the grid before the Copy command runs there, so it stays in
-        /// force for later keyboard copies too.
+        /// force for later Ctrl+C copies too.
         /// </summary>
         private void miCopy_Click(object sender, RoutedEventArgs e)
         {
